LnFunction breaks off abruptly where its operand reaches zero or below. The value jumps from a very negative logarithm to practically zero, the parameter slopes vanish, and the point is marked invalid, so a fit that strays there gets no hint which way leads back. A caller should be able to choose, when constructing the function, a positive operand level below which the logarithm continues smoothly, with finite values and matching slopes and no invalid marking. A level that is not positive and finite must be rejected. Functions constructed as today must give exactly today's results.

The trouble sits at the edge of the logarithm's domain. GetValue takes the operand's value and, if it is zero or below, sets bInvalid and returns ConstDefinitions.NearlyZero, which the class summary gives as 1e-25. That number is handed back as the logarithm itself, not as something to take the logarithm of. So as the operand falls towards zero the result heads for minus infinity, and at zero it leaps up to practically nothing.

For an optimiser that is about the worst shape possible. The parameter slopes do the same thing: at or below zero they return NearlyZero regardless of how the operand reacts to the parameter. The comment in GetValue says that GetNonlinearPenalty turns the flag into double.MaxValue, so a step can be refused, but nothing tells the fit in which direction the operand becomes positive again. One bad point in a vector is enough, because GetValues flags the whole result for a single non-positive entry.

The slopes over x have a further oddity. GetSlope flags only an exact zero, and a negative operand value still goes through the division. With an operand value of -0.02 and an operand slope of 0.4 it returns -20, unflagged, although GetValue calls the same point invalid. The sign is reversed with respect to the operand, so the two methods do not describe one function there.

What I want is an extension of the logarithm that is defined for every finite operand value, joins the real curve without a step in value or slope, and keeps rising with the operand. The tangent does exactly this. For a floor c, any operand value f below c gives ln(c) + (f - c) / c. At f = c that is ln(c), and its derivative is 1/c, which is also the derivative of the logarithm there.

Simply clamping the operand to a small positive number would be shorter, and the existing use of NearlyZero almost invites it. But a clamped value is constant below the limit, so its true slope is zero and the fit is stuck on a plateau instead of a cliff. Taking the logarithm of 1e-25 would repair the direction of the jump, not the missing gradient. The tangent costs no more to compute and carries the information the fit needs.

The floor has to be the caller's choice. A sensible level depends on the scale of the data, and operand values between zero and the floor also change their result, so I cannot switch this on silently. DoasFit builds its result function with the one-argument constructor, and that call should keep giving what it gives now. A second constructor with the floor as its extra argument leaves it alone, and a stored floor of zero stands for the behaviour without one.

That zero needs care. A bare test of whether the operand value is below the stored floor would be true for every negative value when no floor was chosen, and would then divide by zero. Both helpers therefore first check that fTangentFloor is greater than zero. Only after that do they compare the operand value with it.

The constructor refuses anything that cannot serve as a floor. Zero, negative numbers and infinity have no usable tangent, and NaN would make every comparison false and quietly disable the feature. Writing the test as the negation of fFloor > 0 catches NaN together with zero and negatives, and infinity is checked separately. An ArgumentOutOfRangeException at construction is much easier to understand than odd numbers in the middle of a fit.

For values I put the whole decision into one helper, GetLogarithm, used by both GetValue and GetValues. These two now carry the same branch twice, and adding a third case to each copy would invite them to drift apart. The helper only ever sets bInvalid and never clears it, because in GetValues the flag covers the vector. Each caller clears it once before it starts.

For slopes the derivative in every case is the operand's slope over a divisor, so it is enough to choose the divisor. GetSlopeDivisor returns the floor for values below it and the operand value otherwise. The tests already in the four slope methods can then stay as they are: with a floor the divisor is positive for any value below it, so neither the test for zero nor the one for zero and below can fire. Without a floor they see the raw operand value, so their differing treatment of negatives is preserved, including the -20 above. I would not harmonise that here, since it changes results for existing users.

Take a floor of 0.01 and an operand value of -0.02. Today GetValue returns NearlyZero and sets the flag. With the floor it returns ln(0.01) - 3, about -7.605, and the flag stays clear. If the operand changes by 0.5 per unit of some parameter, GetNonlinearParamSlope returns NearlyZero today and 0.5 / 0.01 = 50 with the floor. GetSlope, with the operand slope of 0.4, goes from -20 to 40, which has the right sign.

A small positive value shows why this must be opt-in. At 0.005 the present result is ln(0.005), about -5.298. With the floor of 0.01 it becomes ln(0.01) - 0.5, about -5.105. At 0.01 itself the comparison is strict, so the ordinary logarithm applies, and the two branches agree there in any case. Without a floor the value 0.005 keeps giving -5.298.

Some inputs stay outside what the tangent can mend. A NaN operand value fails both comparisons and comes out as NaN, as it does today. A negative infinite one yields negative infinity with a floor, and the flag no longer marks it. A floor that is tiny compared with the data produces enormous values and slopes, which is faithful to the formula but hardly helpful, so the constructor's comment should advise a level that is small but still meaningful for the data. Since the flag stays clear below the floor, I rely on the growing misfit to push the solution back; whether that is strong enough depends on the fit and should be checked with real data.

The comments need to follow, because several state the rule without a floor as though it were the only one: the class summary, the note on the flag in GetValues, the one about exact zeros in GetSlope, and those that describe the division. Tests should pin the one-argument results at positive, zero and negative operand values, then agreement of value and slope from both sides of the floor. They should also compare each parameter slope below the floor with a finite difference of GetValue, check that the vector methods match the scalar ones, and confirm that zero, negative, NaN and infinite floors are rejected.

@@ -202,49 +202,91 @@
 	///<summary>Calculates the natural logarithm of a given ParamFunction with the possibility to optimize
 	///parameters within the operand ParamFunction. All Parameters of the operand are
 	///considered as Nonlinear Parameters. If the model function of the wrapped ParamFunction gets zero or below,
-	///1e-25 is used instead and the invalid flag is set.</summary>
+	///1e-25 is used instead and the invalid flag is set. This does not apply if a floor is passed to the
+	///constructor: below the floor the logarithm is then continued along its tangent, so that values and
+	///slopes stay finite and consistent with each other, and the invalid flag is not set.</summary>
 	public class LnFunction : NonlinearParameterFunction
 	{
 		protected bool bInvalid; //function value can't be log'd, so set function value to something low
 
+		// Operand values below this floor use the tangent of the logarithm at the floor. Zero means
+		// that no floor was chosen.
+		protected double fTangentFloor = 0.0;
+
 		public LnFunction(ParamFunction pfOp) : base(pfOp)
 		{
 		}
 
-		public override double GetValue(double fXValue)
-		{
-			// A value at or below zero has no logarithm, so NearlyZero is returned and bInvalid is
-			// set. GetNonlinearPenalty turns that flag into a penalty of double.MaxValue.
-			double fVal = pfOperand.GetValue(fXValue);
+		/// <summary>
+		/// Creates a logarithm that is continued linearly for operand values below fFloor. Value and
+		/// slope join the logarithm without a step, so a fit that strays to operand values at or
+		/// below zero still gets slopes that lead it back.
+		/// </summary>
+		/// <param name="pfOp">The function to take the logarithm of.</param>
+		/// <param name="fFloor">Positive, finite operand value at which the tangent takes over. It
+		/// should be small compared with the data, but not so small that the tangent, whose
+		/// slope is 1/fFloor, gets excessively steep.</param>
+		public LnFunction(ParamFunction pfOp, double fFloor) : base(pfOp)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fFloor > 0) || double.IsInfinity(fFloor))
+			{
+				throw new ArgumentOutOfRangeException("fFloor", fFloor,
+					"The floor must be a positive, finite number.");
+			}
+			fTangentFloor = fFloor;
+		}
+
+		/// <summary>
+		/// Returns the logarithm of an operand value, or its tangent below the floor. Sets bInvalid
+		/// if there is no result, but never clears it; that is up to the caller.
+		/// </summary>
+		protected double GetLogarithm(double fVal)
+		{
+			if (fTangentFloor > 0 && fVal < fTangentFloor)
+			{
+				return System.Math.Log(fTangentFloor) + (fVal - fTangentFloor) / fTangentFloor;
+			}
 			if (fVal <= 0)
 			{
 				bInvalid = true;
 				return ConstDefinitions.NearlyZero;
 			}
-			bInvalid = false;
 			return System.Math.Log(fVal);
 		}
 
+		/// <summary>
+		/// Returns the number by which a slope of the operand has to be divided to get the slope of
+		/// the logarithm: the operand value itself, or the floor for values below it.
+		/// </summary>
+		protected double GetSlopeDivisor(double fVal)
+		{
+			if (fTangentFloor > 0 && fVal < fTangentFloor)
+			{
+				return fTangentFloor;
+			}
+			return fVal;
+		}
+
+		public override double GetValue(double fXValue)
+		{
+			// Without a floor, a value at or below zero gives NearlyZero and sets bInvalid.
+			// GetNonlinearPenalty turns that flag into a penalty of double.MaxValue.
+			double fVal = pfOperand.GetValue(fXValue);
+			bInvalid = false;
+			return GetLogarithm(fVal);
+		}
+
 		public override Vector GetValues (Vector vXData, Vector vYData)
 		{
 			pfOperand.GetValues(vXData, vYData);
-			// The flag covers the whole vector: a single non-positive value marks the result
-			// invalid.
+			// The flag covers the whole vector: without a floor, a single non-positive value marks
+			// the result invalid.
 			bInvalid = false;
 
 			for (int i=0; i<vYData.Size; i++)
 			{
-				double fVal = vYData[i];
-				if (fVal <= 0)
-				{
-					bInvalid = true;
-					fVal = ConstDefinitions.NearlyZero;
-				}
-				else
-				{
-					fVal = System.Math.Log(fVal);
-				}
-				vYData[i] = fVal;
+				vYData[i] = GetLogarithm(vYData[i]);
 			}
 
 			return vYData;
@@ -252,9 +294,10 @@
 
 		public override double GetSlope (double fXValue)
 		{
-			double fValue = pfOperand.GetValue(fXValue);
-			bInvalid = false;
-			// Only an exact zero is flagged here; a negative operand value still yields f'/f.
+			double fValue = GetSlopeDivisor(pfOperand.GetValue(fXValue));
+			bInvalid = false;
+			// Without a floor, only an exact zero is flagged here; a negative operand value still
+			// yields f'/f. With a floor the divisor is always positive.
 			if (fValue == 0)
 			{
 				bInvalid = true;
@@ -266,7 +309,7 @@
 		public override Vector GetSlopes (Vector vXValues, Vector vSlopes)
 		{
 			// vSlopes first holds the operand's values and is then overwritten point by point with
-			// slope divided by value.
+			// slope divided by value, or by the floor where the value lies below it.
 			pfOperand.GetValues(vXValues, vSlopes);
 			Vector vGet = new Vector(vXValues.Size);
 			pfOperand.GetSlopes(vXValues, vGet);
@@ -274,7 +317,7 @@
 			
 			for (int i=0; i<vSlopes.Size; i++)
 			{
-				double fValue = vSlopes[i];
+				double fValue = GetSlopeDivisor(vSlopes[i]);
 				if (fValue == 0)
 				{
 					bInvalid = true;
@@ -301,7 +344,7 @@
 
 		public override double GetNonlinearParamSlope (double fXValue, int iParamID, bool bFixedID)
 		{
-			double fVal = pfOperand.GetValue(fXValue);
+			double fVal = GetSlopeDivisor(pfOperand.GetValue(fXValue));
 			bInvalid = false;
 			if (fVal <= 0)
 			{
@@ -319,8 +362,8 @@
 			{
 				fSlope = pfOperand.GetNonlinearParamSlope(fXValue, iParamID-iSize, bFixedID);
 			}
-			// d ln f / dp = (df/dp) / f; parameter IDs follow the same combined layout as in the
-			// base class.
+			// d ln f / dp = (df/dp) / f, with the floor in place of f where f lies below it;
+			// parameter IDs follow the same combined layout as in the base class.
 			return (fSlope / fVal);
 		}
 
@@ -346,7 +389,7 @@
 
 			for (int i=0; i<vXValues.Size; i++)
 			{
-				double fVal = vOperandFuncs[i];
+				double fVal = GetSlopeDivisor(vOperandFuncs[i]);
 				if (fVal <= 0)
 				{
 					bInvalid = true;
